The server maintenance dialog says the same thing in more than one way. Its visibility is held in one member and published through another, with the explanation split between the two. Asking the server again is a single action, yet the button, a tap outside and the back key each reach it through an extra pass-through method, and the back key sits apart from the other two. Simplify this so that the visibility state and the re-check action each have one home and the three triggers read together. Behaviour and everything callers use must stay the same.

The dialog has very little to do: it remembers whether it is open, and it lets the player ask the server again. Both jobs are written with more pieces than they need. Nothing is broken at runtime; the cost falls on whoever reads or changes the class next, because two facts that should be obvious have to be put together from several members.

The first is visibility. `IsVisible` is a getter that only returns `_isVisible`, and `_isVisible` is a private static that is assigned in `OnCreate` and `OnDestroy`. The property adds no logic over the field. The comments are divided as well: the reason for exposing the state stands above the property, while the warning that it tracks only one instance stands above the field. Someone who wants to use `IsVisible` sees the first and can easily miss the second, which is the one that matters to them.

The second is the re-check. `ReRequestServerConstants` is one line that forwards to `ServerRemoteConstantsManager.Instance.RequestConstants()`, and `OnCenterButton`, `OnMisclickButton` and `OnBackKey` all call it. So there are three handlers that make the same call and a fourth method that only passes the call on. `OnBackKey` also stands before the custom section, away from the two button handlers, so it is not evident at a glance that all three inputs mean the same thing.

For visibility I fold the pair into a static auto-property with a private setter. Outside code can still only read it, and the class still writes it in the same two spots. I leave out an initialiser: a static bool starts as false anyway, and property initialisers need a newer language version than I want to assume for this project. The two comments become one summary on the public member, so the single-instance caveat is now where a caller looks.

For the re-check, the obvious alternative is to keep the private helper and merely move it down beside the handlers. That tidies the layout but leaves four methods for one action. I prefer to let `OnCenterButton` make the request itself and have the other two call it. The dialog offers one action, and a tap outside or the back key are just other ways to choose it, so the code then says what the dialog means. If the button ever needs to do more, the other inputs follow along. The price is that a future difference between them would have to be split out again, which is easy in methods this short.

I considered a common method that takes a flag and handles both the listener and the visibility for opening and closing. I decide against it. `OnCreate` adds the listener and then sets the flag, while `OnDestroy` clears the flag and then removes the listener before calling the base. That mirrored order is easy to read as it stands, and a boolean parameter would hide it for almost no gain.

Callers limit what may move. `NavigationManager` checks `IsVisible` before it calls `Create`, and `ServerMaintenanceDlgHandler` calls `OnCenterButton` and `OnMisclickButton` on the view. All of these names keep their signatures and accessibility. `OnBackKey` stays a public override, so its new position in the class makes no difference to whatever dispatches the key. Only the private field and the private helper disappear, and private members cannot be referenced by ordinary code elsewhere.

Two examples show that results hold. When the back key is pressed today, `OnBackKey` calls the helper, `RequestConstants()` runs once and the method returns true; afterwards it calls `OnCenterButton`, `RequestConstants()` runs once and it still returns true. For visibility, `IsVisible` is false before any dialog exists, true once `OnCreate` finishes and false again after `OnDestroy`, under both forms. The known weak spot also stays: with two dialogs open, destroying either one sets the value to false while the other remains. Curing that would change behaviour, so I keep the warning and leave the semantics alone.

A test should pin down exactly those points: each of the three inputs leads to one constants request, the back key reports true, and `IsVisible` goes from false to true to false across the life of a dialog. The request goes through a manager singleton, so such a test probably needs a stand-in for it or a run in the player. Failing that, a manual pass with maintenance mode on, trying the button, a tap outside and the back key in turn, covers the same ground.

@@ -7,12 +7,11 @@
 	// Properity
 	//----------------------------------------------------
 	public override string PrefabName  { get { return "Popup/ServerMaintenanceDialog"; } }
-	// To correctly show this popup we need to know when its closed externally
-	public static bool IsVisible { get { return _isVisible; } }
 	/// <summary>
+	/// To correctly show this popup we need to know when its closed externally.
 	/// Static, so it tracks one instance; a second open dialog would reset it when either closes.
 	/// </summary>
-	private static bool _isVisible =false;
+	public static bool IsVisible { get; private set; }
 
 	//----------------------------------------------------
 	// Implement View
@@ -23,11 +22,11 @@
 		// The listener is removed in OnDestroy; without that a closed dialog would still handle
 		// constants.
 		ServerRemoteConstantsManager.NewServerConstants.AddListener (OnNewServerConstants);
-		_isVisible = true;
+		IsVisible = true;
 	}
 
 	public override void OnDestroy(){
-		_isVisible = false;
+		IsVisible = false;
 		ServerRemoteConstantsManager.NewServerConstants.RemoveListener (OnNewServerConstants);
 		base.OnDestroy ();
 	}
@@ -44,20 +43,6 @@
 		}
 	}
 
-	// request constants again
-	private void ReRequestServerConstants() {
-		ServerRemoteConstantsManager.Instance.RequestConstants();
-	}
-		
-	/// <summary>
-	/// Back key re-checks the server instead of closing, and returns true to mark it handled.
-	/// </summary>
-	public override bool OnBackKey()
-	{
-		ReRequestServerConstants ();
-		return true;
-	}
-
 	//----------------------------------------------------
 	// Custom 
 	//----------------------------------------------------
@@ -68,14 +53,28 @@
 	//----------------------------------------------------
 	// HANDLERS
 	//----------------------------------------------------
+	/// <summary>
+	/// The dialog's only action: request the server constants again. The other inputs below
+	/// lead here too.
+	/// </summary>
 	public void OnCenterButton() {
-		ReRequestServerConstants ();
+		ServerRemoteConstantsManager.Instance.RequestConstants();
 	}
-		
+
 	/// <summary>
-	/// A tap outside the dialog also re-checks the server.
+	/// A tap outside the dialog does the same as the button.
 	/// </summary>
 	public void OnMisclickButton() {
-		ReRequestServerConstants ();
+		OnCenterButton ();
+	}
+
+	/// <summary>
+	/// Back key does the same as the button instead of closing, and returns true to mark it
+	/// handled.
+	/// </summary>
+	public override bool OnBackKey()
+	{
+		OnCenterButton ();
+		return true;
 	}
 }
